Starting a new batch of balls while an earlier one is still running leaves the earlier one going, so extra balls appear and the all-finished callback can fire for the abandoned batch. A restart should fully replace the earlier batch, and cleared balls should no longer report an arrival.

StartCreateBall promises that only one batch exists, but it only clears the balls already spawned. It stores the new count in saveNumberMetrics, calls removeAllBall and starts CreateBall by name. Nothing stops a CreateBall that is already running, so the earlier coroutine lives on beside the new one and keeps spawning. It most likely reads its limit from the shared saveNumberMetrics field too, which makes the overlap worse.

Take StartCreateBall(3) followed 0.15 s later by StartCreateBall(10). With balls 0.1 s apart, the first batch has spawned two, which get cleared. Under the present lines the old coroutine probably picks up the new limit and spawns eight more beside the new ten, so 18 balls appear, and callBackEndAllEffect is then invoked once by each coroutine. With the earlier coroutine stopped first, exactly ten appear and only the new batch reports completion. A single StartCreateBall(3) with nothing running still gives three balls.

StopCreateBall already exists for callers and, as the comment beside StartCoroutine says, stops the coroutine by the same string, so calling it at the top of StartCreateBall is the smallest fix. I prefer that to ignoring a start while one is running, because the method is meant to replace the earlier balls. Callers set both callbacks and then call StartCreateBall with a number; that keeps working unchanged.

One gap remains: Unity's Destroy takes effect only at the end of the frame, so a ball cleared in this frame may still finish its move and raise callBackEndEffect, which would be credited to the new batch. Each ball is in listBall while its batch is current, so the handler can check membership before forwarding. Setting the ball's own callback to null would be shorter, but the ball may invoke it unchecked. A test should restart mid-spawn, count the balls and all-finished calls, and raise a cleared ball's callback to confirm that nothing is forwarded.

@@ -31,13 +31,15 @@
     public Color32 colorB;
     int saveNumberMetrics = 10;
     /// <summary>
-    /// Each start clears the earlier balls first, so only one batch exists; numberMetric balls are
-    /// spawned 0.1 s apart.
+    /// Each start stops the earlier batch and clears its balls first, so only one batch exists;
+    /// numberMetric balls are spawned 0.1 s apart. A batch replaced before it has finished never
+    /// fires callBackEndAllEffect.
     /// </summary>
     public void StartCreateBall(int numberMetric = 1)
     {
+        // An earlier CreateBall may still be spawning or waiting to report its end.
+        StopCreateBall();
         saveNumberMetrics = numberMetric;
-        removeAllBall();
         // Started by name so StopCreateBall can stop it with the same string.
         StartCoroutine("CreateBall");
     }
@@ -85,6 +87,10 @@
         ballTemp.StartMove();
         ballTemp.callBackEndEffect = () =>
         {
+            // Destroy takes effect at the end of the frame, so a ball that was already cleared
+            // can still arrive; it must not count for the current batch.
+            if (!listBall.Contains(ballTemp))
+                return;
             if (callBackEndEffect != null)
                 callBackEndEffect();
         };
